The search on the music themes page can only narrow the list to themes that contain every typed word. There is no way to leave themes out, for example everything by one author, or all copies started from one theme. Let a word typed with a leading minus hide the themes that contain it. Ordinary words, and words with a minus inside them, must keep working as today.

Filter splits Search on spaces and keeps a row only when every word occurs, ignoring case, in the joined text of name, StartedFrom, From and Author. There is no negative form, so someone with many themes can ask for what they want but not for what they want out of the way. A leading minus is the usual way to write that in a search box. Today it is taken literally, so it nearly always empties the list.

Take two themes, RAIN by Bob and RAIN TWO by Ann, with no minus anywhere in their fields. Under the present lines "rain -bob" looks for the literal text "-bob", finds it in neither and shows nothing. With the new lines "rain" is wanted and "bob" is unwanted, so only RAIN TWO stays. Typing "-bob" alone has no wanted words; All over an empty array is true, so every theme without "bob" is listed. An empty search still lists everything, because both arrays are empty.

I considered a separate property for the excluded words, but that would need a second input on the page, while the search text already refilters on each change. Keeping the syntax inside Filter means the page needs no new binding, and the Music view model that the main model builds keeps its shape. I move the comparison into a small Matches helper so that wanted and unwanted words are tested against the same joined text. An unwanted word therefore covers the same four fields: "-rain" also hides a theme whose StartedFrom mentions RAIN, which is what makes it possible to hide copies.

A lone minus needs a decision, since it occurs on the way to typing "-bob". Taken as an ordinary word it would blank the list for one keystroke, and Filter resets Selected on every pass, so the user could lose their place. I ignore it instead: "rain -" gives both themes, where today it gives none. The cost is that a minus by itself, or text such as "-bob" in a field, can no longer be searched for literally; searching "bob" still finds the latter. A minus inside a word, as in "lo-fi", does not start the word, so it stays an ordinary wanted word. Matching remains by substring, so "-bob" also hides an author called Bobby, just as "bob" finds him.

Tests should pin down "rain -bob", "-bob" alone, "rain -" and "lo-fi", plus different casing in an unwanted word and one that matches only through StartedFrom. One more should check that a search without any minus returns the same rows in the same order; the loop still walks _all from front to back, so I expect no difference there. The summary on the search field should mention the minus, because nothing else on that property would tell a reader about it.

@@ -25,7 +25,8 @@
     // The rows behind the list as the search leaves them.
     private List<MusicThemeRow> _all = [];
     /// <summary>
-    /// Each change refilters the rows through OnSearchChanged.
+    /// Each change refilters the rows through OnSearchChanged. A word with a leading minus hides
+    /// the themes that contain it.
     /// </summary>
     [ObservableProperty] private string _search = "";
     public ObservableCollection<MusicThemeRow> Rows { get; } = [];
@@ -95,16 +96,27 @@
         Filter(pick ?? Selected?.Item.Folder);
     }
 
+    // One row against the search: it holds all the wanted words and none of the unwanted ones,
+    // case-insensitively, in the name, start, source or author.
+    private static bool Matches(MusicThemeRow r, string[] wanted, string[] unwanted)
+    {
+        var text = r.Name + " " + r.Item.StartedFrom + " " + r.Item.From + " " + r.Item.Author;
+        return wanted.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase))
+            && !unwanted.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void Filter(string? keep)
     {
-        // Every word must appear, case-insensitively, in the name, start, source or author. For
-        // example, "rain bob" keeps a row named RAIN whose author is Bob. An empty search keeps
-        // all rows.
+        // For example, "rain bob" keeps a row named RAIN whose author is Bob, and "rain -bob"
+        // hides it. An empty search keeps all rows.
         var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var wanted = words.Where(w => !w.StartsWith('-')).ToArray();
+        // A minus with nothing after it yet is ignored, so the list does not go empty while an
+        // unwanted word is being typed.
+        var unwanted = words.Where(w => w.StartsWith('-') && w.Length > 1).Select(w => w[1..]).ToArray();
         Rows.Clear();
         foreach (var r in _all)
-            if (words.All(w => (r.Name + " " + r.Item.StartedFrom + " " + r.Item.From + " " + r.Item.Author)
-                .Contains(w, StringComparison.OrdinalIgnoreCase)))
+            if (Matches(r, wanted, unwanted))
                 Rows.Add(r);
         // Clearing first makes the next assignment raise a change even when the same row is picked
         // again, so UsedBy and the commands refresh.
